The challenge question screen is awkward with a physical keyboard. Pressing Enter in the free-text answer field does not submit the answer; only the on-screen keyboard's Done action does. When the screen switches to the grid of choices, nothing gives the grid focus either.

Enter, including the numeric keypad's, should submit exactly as Done does. One press should submit at most once, even if the key is held, and Enter should keep its default behaviour while the next command is disabled. Showing the choices should move focus to the grid. Done must work as it does today.

HandleAnswerSubmit is the one place where typing turns into a submission. It marks the event as unhandled, compares e.ActionId with ImeAction.Done, and only on a match looks at NextUserCommand and executes it if it is enabled. Everything else leaves the method with Handled still false and goes to the default editor handling.

That comparison is the whole cause of the gap. Android raises the same editor action callback for a hardware Enter key, but the action id is then the null value, not Done, and the information sits in the accompanying KeyEvent. The present method never looks at e.Event, so Enter on an attached keyboard reaches the handler and is turned away. Someone who types an answer on a tablet with a keyboard has to reach for the screen to finish.

I want to stay inside this callback. A separate KeyPress subscription on the answer field would be another way in, but it would need its own hook and its own removal in OnDestroy, and it would intercept every key just to find one. The EditorAction subscription in OnCreate already delivers Enter, so recognising it there is the smaller step and keeps both routes to submission next to each other.

The important detail is that a key press is not a single call. Once the handler consumes the down event, the platform calls it again for each repeat while the key is held and once more on release. Done has no such sequence. If I simply treated any Enter event like Done, one ordinary press could execute the command on the way down and again on the way up, which on this screen could push the user past a step they have not seen.

So only a down event with a RepeatCount of 0 may submit. The result of that attempt goes into a field, _enterPressSubmitted, and the later events of the press return that stored result. I prefer this to asking the command again on release, because executing it may well disable it. A fresh look at Enabled would then report the release as unhandled, and the default handling might move focus or close the keyboard after a submission that has already succeeded.

Take an enabled command and a quick press of Enter. Today the down event arrives with an action id other than Done, Handled stays false and nothing is executed. With the new handling, the down event has RepeatCount 0, the command executes once, the field becomes true and Handled is true; the release skips the submit branch and returns true as well. If the key is held, the down events with RepeatCount 1, 2 and so on take that same path, so the count of executions stays at one.

Now take a disabled command. A Done action gives Handled false today, and it still does, since the shared submit helper returns false without executing. Enter behaves the same way: the first down event stores false and returns false, so the default editor handling applies just as it does now. If the command becomes enabled while the key is still held, the repeats do not submit, because they only report the stored value. The next real press decides again.

The stored value cannot go stale in a harmful way. If a submission switches the screen to the grid while Enter is down, the release may never reach the answer field and the field stays true. The next press begins with a down event whose RepeatCount is 0, and that overwrites it before it is returned. For that reason I see no need to reset it in the lifecycle methods. The key check also has to tolerate a missing event, since actions from an on-screen keyboard may carry none, and it accepts Keycode.NumpadEnter beside Keycode.Enter, as a person using a full keyboard makes no distinction between them.

The other half concerns the switch itself. When MultipleChoice becomes false, the code requests focus for the answer field. When it becomes true, it shows the grid, hides the free-text layout and the keyboard, and says nothing about focus, so focus lands wherever the platform puts it once the focused field has gone. Requesting focus on _recycler makes the two directions symmetrical and gives arrow keys a sensible starting point. I place it after HideKeyboard, so that helper still runs in the same state as today. Whether each choice can itself take focus probably depends on the item layout, which should be checked on a device.

Nothing outside the activity has to follow. The program maps SettingsChallengeQuestionViewModel to this activity by type, and neither the type nor its public surface moves. The comments do need attention: the header speaks only of the Done action, the handler's comment mentions only other actions and a disabled Done falling through, and the one in the property handler describes the grid switch without focus.

Tests should pin down the sequences, not just single events. With an enabled command, a down, two repeats and a release should give one execution and Handled true each time. With a disabled command, a down should give no execution and Handled false. Done should execute once with and without a key event attached, a letter key or another action should stay unhandled, and a command that disables itself on execution should still have its release consumed. For the switch, setting MultipleChoice to true should leave the grid visible and focused.

@@ -1,8 +1,11 @@
 /*
  * Lets the user set a challenge question and answer. The screen switches between a grid of choices
  * and a free-text answer field as the view model's MultipleChoice flag changes. OnCreate looks up
- * the views, hooks the keyboard's Done action to the view model's NextUserCommand and subscribes
- * to property changes; OnDestroy removes both handlers.
+ * the views, hooks the answer field's editor action to the view model's NextUserCommand and
+ * subscribes to property changes; OnDestroy removes both handlers.
+ *
+ * The screen also works with a physical keyboard: Enter in the answer field submits like the Done
+ * action, and focus moves to the grid when the choices are shown.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +35,10 @@
 		private EditText _editAnswer;
 		private RelativeLayout _freeformAnswer;
 
+		// Whether the latest press of Enter submitted the answer. The repeats and the release of
+		// that press are then consumed as well, without submitting again.
+		private bool _enterPressSubmitted;
+
 		protected override int LayoutResource { get { return Resource.Layout.act_dash_settings_challenge_questions; } }
 
 		protected override void OnCreate(Bundle bundle)
@@ -48,6 +55,7 @@
 			_recycler = FindViewById<RecyclerView>(Resource.Id.dash_login_list);
 			_editAnswer = FindViewById<EditText>(Resource.Id.dash_settings_edit_odd_answer);
 			_freeformAnswer = FindViewById<RelativeLayout>(Resource.Id.dash_settings_freeform_layout);
+			// Raised for the on-screen keyboard's action button and for a physical Enter key.
 			_editAnswer.EditorAction += HandleAnswerSubmit;
 
 			// The number of grid columns comes from an integer resource, so it can differ by
@@ -67,18 +75,50 @@
 
 		private void HandleAnswerSubmit(object sender, TextView.EditorActionEventArgs e)
 		{
-			// Starting as unhandled lets other actions, and Done while the command is disabled,
-			// fall through to the default editor handling.
+			// Starting as unhandled lets other actions, and Done or Enter while the command is
+			// disabled, fall through to the default editor handling.
 			e.Handled = false;
 			if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
 			{
-				var command = ViewModel.NextUserCommand;
-				if (command.Enabled)
-				{
-					e.Handled = true;
-					command.Action.Execute(null);
-				}
+				e.Handled = TrySubmitAnswer();
 			}
+			else if (IsEnterKey(e.Event))
+			{
+				e.Handled = HandleEnterKey(e.Event);
+			}
+		}
+
+		private static bool IsEnterKey(KeyEvent keyEvent)
+		{
+			// Actions from the on-screen keyboard may come without a key event.
+			return keyEvent != null
+				&& (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+		}
+
+		private bool HandleEnterKey(KeyEvent keyEvent)
+		{
+			// One press can arrive several times: going down, repeating while the key is held,
+			// and on release. Only the first of these may submit.
+			if (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0)
+			{
+				_enterPressSubmitted = TrySubmitAnswer();
+			}
+
+			// The rest of the press follows the first event, even if submitting has disabled
+			// the command in the meantime.
+			return _enterPressSubmitted;
+		}
+
+		private bool TrySubmitAnswer()
+		{
+			var command = ViewModel.NextUserCommand;
+			if (!command.Enabled)
+			{
+				return false;
+			}
+
+			command.Action.Execute(null);
+			return true;
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -88,13 +128,15 @@
 			// model raising exactly "MultipleChoice".
 			if (propertyName == "MultipleChoice")
 			{
-				// Switching to the grid hides the keyboard from the answer field. Switching to
-				// free text focuses that field and calls SimulateClick on it with 200.
+				// Switching to the grid hides the keyboard from the answer field and focuses the
+				// grid, as a starting point for a physical keyboard. Switching to free text
+				// focuses the answer field and calls SimulateClick on it with 200.
 				if (ViewModel.MultipleChoice)
 				{
 					_recycler.Visibility = ViewStates.Visible;
 					_freeformAnswer.Visibility = ViewStates.Gone;
 					_editAnswer.HideKeyboard();
+					_recycler.RequestFocus();
 				}
 				else
 				{
